Nameplates should only be readable when their entity could plausibly be seen. Today a name is placed from the projected screen position alone, so an entity behind a perspective camera can have its name drawn over the view, and a name far away is as strong as one close by. Names behind the camera must not show. Designers should also be able to set, in the inspector, a depth range over which names fade out, with no distance fading until they do. Colors set by callers must survive fading, and a reused plate should stay invisible until it is placed over its new entity.

The plate gets its position from WorldToViewportPoint, and the result is cast straight to Vector2. That cast discards the one component that says whether the anchor is in front of the camera and how deep it lies. Everything afterwards works with x and y only, so the plate has no grounds for deciding that it should not be seen. Both complaints, names from behind and names that never weaken with distance, come from that one lost number.

The behind case is the real fault. With a perspective camera, a point behind the viewer still projects to ordinary-looking coordinates, only mirrored. Take an anchor exactly on the view axis, five units behind the camera. It yields (0.5, 0.5, -5). The present line keeps (0.5, 0.5), which on the 1920x1080 canvas used in the comment maps to (0, 0), the centre of the screen. The player would see a name floating in the middle of the view with nobody under it. If I keep the z value, the same input gives depth -5, the opacity becomes 0 and the method returns before it moves the plate.

For distance I want a fade with a start and an end, both measured as depth along the view direction, because that is what the projection already returns. A straight-line distance would need the camera's transform and a second calculation, and it would treat names at the edge of the view differently from names in the middle at the same depth. Suppose the range is 20 to 30. An anchor at depth 25 is drawn today in its full color; with the fade it gets opacity 0.5, and at depth 30 or more it gets 0. At 20 or nearer it stays at 1.

I can't choose a good range from this class, since the right numbers depend on the scale of the world and on how the camera is set up. An end depth of 0 therefore means that distance fading is off, and that is the default. Existing prefabs then keep full-strength names at any depth in front of the camera until somebody sets the values. If the start is not below the end, InverseLerp is no help: equal bounds return 0, which would leave names visible forever. I treat that setup as a hard cut at the end depth, so a careless inspector entry still does something understandable.

The opacity has to live alongside the color that callers choose. SetColor currently writes directly to the text, and NameComponent uses it to pass a shadow color, which may well carry its own alpha. If the fade simply overwrote the text's alpha, that value would be lost, and the next SetColor would bring a hidden name back to full strength. So I keep the requested color separately and write the product to the text. A color with alpha 0.8 at opacity 0.5 is drawn at 0.4, and once the opacity is back to 1 it is exactly 0.8 again. Calling SetColor on a hidden plate stores the color and leaves the plate hidden.

That stored color needs a sensible starting value, because a plate may fade before anyone has called SetColor. Reading it from the text in Construct takes whatever the prefab is authored with. It also preserves the documented behavior that the color is not reset between spawns: the last color set carries over to the next entity as it does now, and the text is equally untouched.

Deactivating the game object would be the more obvious way to hide a name, but it does not fit here. LateUpdate is what decides when the name comes back, and it does not run on an inactive object, so a plate hidden that way would never reappear by itself. The pool probably also uses the active state for its own spawn handling. Multiplying the alpha keeps the component running and leaves the pool's business alone.

Pooling brings in one more case. A plate coming out of the pool still has the position and opacity of its previous entity until its next LateUpdate. If the spawn happens late in a frame, the name could be rendered once in the old place. Setting the opacity to 0 when the new entity arrives closes that gap. I would rather not compute the position at that moment, because the entity may still be setting itself up when it requests the plate, and its transform may not be ready. The first LateUpdate with a target then both places and reveals it.

Writing the color makes the text rebuild its vertices, so I only do it when the opacity really changes. A plate that is steadily visible or steadily hidden costs no additional color writes per frame; only one moving through the fade range does. Returning early for a depth at or below 0 also avoids moving an invisible plate to mirrored coordinates. When the anchor comes back in front, opacity and position are updated in the same call, so no stale position is shown.

A test should pin down a few things: depths of -5 and 0 give a text alpha of 0, and a positive depth with the default settings gives the caller's alpha unchanged. With a range of 20 to 30, depths 20, 25 and 30 should give factors of 1, 0.5 and 0, and equal bounds should cut at the end depth. A second group should call SetColor while the plate is hidden, check that it stays hidden, then bring the anchor back into view and expect the new color. Finally, a respawned plate should have alpha 0 until its first LateUpdate.

@@ -1,8 +1,10 @@
 /*
  * Pooled nameplate that follows an entity on screen. The nested Pool passes the entity in on spawn
  * and clears it on despawn. While a target is set, each LateUpdate projects the name anchor
- * through the main camera into game-canvas coordinates. Callers set the text and color through
- * SetName and SetColor, and neither is reset between spawns.
+ * through the main camera into game-canvas coordinates. The depth of the anchor decides how opaque
+ * the name is: it is hidden behind the camera and can fade out with distance. A spawned plate stays
+ * hidden until it is first placed. Callers set the text and color through SetName and SetColor, and
+ * neither is reset between spawns. The opacity is multiplied into the alpha of the caller's color.
  */
 using Game.Managers.CameraManager;
 using Game.Managers.EntityManager.Entities;
@@ -16,10 +18,17 @@
     public class UIName : MonoBehaviour
     {
         [SerializeField] private TextMeshProUGUI _text;
+        [Tooltip("Depth in front of the camera, in world units, at which the name starts to fade.")]
+        [SerializeField] private float _fadeStartDepth = 0f;
+        [Tooltip("Depth at which the name is fully transparent. 0 turns distance fading off.")]
+        [SerializeField] private float _fadeEndDepth = 0f;
         private RectTransform _canvas;
         private MainCamera _mainCamera;
         private RectTransform _rectTransform;
         private IEntity _target;
+        // The color the caller asked for, before the opacity is applied.
+        private Color _baseColor;
+        private float _opacity = 1f;
 
         [Inject]
         public void Construct(MainCamera mainCamera, UIGameCanvas gameCanvas)
@@ -27,6 +36,7 @@
             _canvas = gameCanvas.GetComponent<RectTransform>();
             _mainCamera = mainCamera;
             _rectTransform = GetComponent<RectTransform>();
+            _baseColor = _text.color;
         }
 
         private void LateUpdate()
@@ -36,7 +46,14 @@
                 // name sits half a unit above the transform.
                 Vector3 targetWorldPosition = (_target as INamePositionProvider)?.GetNamePosition() ?? (_target.GetTransform().position + Vector3.up * 0.5f);
 
-                var viewportPosition = (Vector2)_mainCamera.GetView().WorldToViewportPoint(targetWorldPosition);
+                // z is the depth in front of the camera, in world units.
+                Vector3 viewportPosition = _mainCamera.GetView().WorldToViewportPoint(targetWorldPosition);
+                SetOpacity(GetOpacityAtDepth(viewportPosition.z));
+                // Behind a perspective camera x and y are mirrored, so they are no use as a position.
+                if (viewportPosition.z <= 0f) {
+                    return;
+                }
+
                 // Viewport 0..1 maps to -size/2..+size/2 of the canvas. For example, on a
                 // 1920x1080 canvas, viewport (0.25, 1) becomes (-480, 540).
                 var targetUiPosition = new Vector2(
@@ -53,7 +70,44 @@
 
         public void SetColor(Color currentColor)
         {
-            _text.color = currentColor;
+            _baseColor = currentColor;
+            ApplyColor();
+        }
+
+        private float GetOpacityAtDepth(float depth)
+        {
+            if (depth <= 0f) {
+                return 0f;
+            }
+
+            if (_fadeEndDepth <= 0f) {
+                return 1f;
+            }
+
+            // Without a usable range the name is cut off at the end depth.
+            if (_fadeStartDepth >= _fadeEndDepth) {
+                return depth < _fadeEndDepth ? 1f : 0f;
+            }
+
+            return 1f - Mathf.InverseLerp(_fadeStartDepth, _fadeEndDepth, depth);
+        }
+
+        private void SetOpacity(float opacity)
+        {
+            // Writing the color rebuilds the text vertices, so skip it when nothing changed.
+            if (_opacity == opacity) {
+                return;
+            }
+
+            _opacity = opacity;
+            ApplyColor();
+        }
+
+        private void ApplyColor()
+        {
+            var color = _baseColor;
+            color.a *= _opacity;
+            _text.color = color;
         }
 
         /// <summary>
@@ -78,6 +132,8 @@
         private void Reinitialize(IEntity p1)
         {
             _target = p1;
+            // The plate still sits where its last entity left it. LateUpdate places and reveals it.
+            SetOpacity(0f);
         }
 
         private void OnDespawned()
